Changing a task step to another existing command goes wrong when that command is a geoprocessing tool. Undo gives geoprocessing commands special treatment and carries their embedded and force-edit-session settings, but applying the change treats every command as an ordinary one, so those settings never reach the step. Applying, redoing and undoing should treat the same command the same way. A geoprocessing command whose embedded view model is unavailable should fall back to its plain options in every direction, where undo currently throws. Ordinary commands, command ids and directly chosen geoprocessing items must behave as they do now.

The operation can put an existing TaskAssistantCommand on the step in two situations. DoAsync does it when _newCmd is set, and UndoAsync does it when _oldCommand is set. Both start from the same type and want the same result, which is a step that runs that command. They should therefore agree on how a command is turned into a ResetCommand call, and today they do not.

UndoAsync checks _oldCommand.IsGPCommand. For a geoprocessing command it builds a GPItem from the GeoPOptions of the embedded view model, and it passes IsGPEmbedded and IsGPForceEditSession along with that item. Only other commands go through _oldCommand.Options. The _newCmd branch of DoAsync has no such check: it always calls _step.ResetCommand(_newCmd.Options). Nothing in the constructor's signature limits newCmd to ordinary commands, so a geoprocessing command can arrive there and lose its special handling.

Take a new command with IsGPCommand true, IsGPEmbedded false and IsGPForceEditSession true. Under the present lines DoAsync passes only its Options, and neither flag is read. If the same command were the old one, UndoAsync would call ResetCommand with a GPItem, false and true. With the new lines both directions make that second call, so the step receives the tool options and both flags whichever way the user is moving. How much the step visibly loses today depends on what ResetCommand does with plain options, but the two flags are certainly not handed over by this operation.

The smallest repair would be to copy the IsGPCommand block from UndoAsync into DoAsync. I prefer to move the decision into one private method, ResetStepCommandAsync, which takes the command and is awaited from both places. The defect exists because the two directions each have their own idea of how to apply a command, and a second copy would leave room for the same drift. The choice between a GPItem and plain options belongs to the command, not to the direction.

Another possibility is to convert a geoprocessing newCmd into _newGPItem when the operation is built, so that the existing GP branch picks it up. That does not work as the code stands, because that branch passes the fixed values true and false to ResetCommand. The example command above would then come out as embedded and without a forced edit session, which is the opposite of both its flags. Those fixed values suit an item that is chosen directly, so I leave that branch alone and only correct the comment that says where the flags are passed during undo.

The view model needs some care. UndoAsync casts ControlViewModel with as and dereferences the result immediately, so a geoprocessing command without a GpEmbeddedViewModel throws a NullReferenceException. Moving that expression unchanged into the shared method would make DoAsync throw for a command that it currently applies through Options. The shared method therefore takes the GP route only when the cast succeeds, and otherwise uses Options.

For a command with IsGPCommand true and a null ControlViewModel, applying it still calls ResetCommand with its Options, exactly as now. Undoing to such a command changes from an exception to that same Options call. This is a deliberate difference. An exception at that point stops the undo before it has put the old command back, whereas the fallback lets the method carry on. The plain options may hold less than the view model does, but they are the best source left.

An ordinary command sees no difference. With IsGPCommand false, the method does not look at ControlViewModel and calls ResetCommand with command.Options, which is what both directions do today. The outer check for a null _oldCommand stays in UndoAsync together with its else arm, so the shared method is only ever given a command that has already been tested for null. The command id branch is also unchanged.

The auto flags deserve a check. The constructor that takes newCmd leaves _doAutoRunProceed false, so this operation does not write AutoRun or AutoProceed for it. If the GPItem overload of ResetCommand changes those values itself, applying a geoprocessing command would now be exposed to that, as undoing to one already is. I have to confirm this in the step class, but I see no reason to widen the operation's own handling here. StepActionsViewModel creates these operations with its own step, parent and parent task, and since no constructor signature changes, it needs no adjustment.

Tests should pin down the symmetry. One case applies a geoprocessing command with IsGPEmbedded false and IsGPForceEditSession true, then undoes and redoes it, and checks that both flags and the tool options reach the step on the first run and again on redo. A second case uses an ordinary command and expects its Options in both directions. A third uses a geoprocessing command without an embedded view model and expects the fallback to Options, including on undo. A direct GPItem should still be applied with true and false.

@@ -1,8 +1,10 @@
 /*
  * Changes which command a task step runs, as an undoable designer operation. The new command can
- * be a command id, a geoprocessing item, or another command's options. Each constructor chooses
+ * be a command id, a geoprocessing item, or another existing command. Each constructor chooses
  * the source by the field it fills, and DoAsync checks those fields in the order GP item, command,
- * id. DoAsync also clears the step's get-attribute and sets the new name; for the id and GP item
+ * id. An existing command is applied the same way in both directions: a geoprocessing one as a GP
+ * item with its own embedded and force-edit-session flags, any other one from its options.
+ * DoAsync also clears the step's get-attribute and sets the new name; for the id and GP item
  * sources it also sets the new auto-run and auto-proceed values. UndoAsync rebuilds the old
  * command and restores the saved get-attribute, auto flags and name, then refreshes the Actions
  * panel; RedoAsync repeats DoAsync and refreshes as well.
@@ -115,9 +117,10 @@
         }
 
         /// <summary>
-        /// Builds the change to another command's options. The new name is read from step here, so
-        /// a null step throws a NullReferenceException. _doAutoRunProceed keeps its default of
-        /// false, so the auto flags are left untouched in both directions.
+        /// Builds the change to another existing command, which may be a geoprocessing one. The new
+        /// name is read from step here, so a null step throws a NullReferenceException.
+        /// _doAutoRunProceed keeps its default of false, so this operation does not set the auto
+        /// flags in either direction.
         /// </summary>
         internal UpdateStepCommand_ActionOperation(TaskAssistantStep step, TaskAssistantXMLObject parent, TaskAssistantTask parentTask,
                                     TaskAssistantCommand oldCommand, TaskAssistantCommand newCmd, string oldStepName, TaskAssistantGetAttribute origGetAttribute)
@@ -169,8 +172,8 @@
             // Do the operation.
             if (_newGPItem != null)
             {
-                // The true and false sit in the positions where UndoAsync passes the old command's
-                // embedded and force-edit-session flags.
+                // The true and false sit in the positions where ResetStepCommandAsync passes an
+                // existing command's embedded and force-edit-session flags.
                 await _step.ResetCommand(_newGPItem, true, false);
 
                 // and apply auto run and proceed 
@@ -183,8 +186,8 @@
             else if (_newCmd != null)
             {
                 // This branch never sets the auto flags, which matches the third constructor, the
-                // only one that fills _newCmd.
-                await _step.ResetCommand(_newCmd.Options);
+                // only one that fills _newCmd. The command can be a gp tool, as in UndoAsync.
+                await ResetStepCommandAsync(_newCmd);
             }
             else
             {
@@ -216,22 +219,9 @@
         {
             // undo the name, command, getattribute and visibility settings
 
-            // need to handle gp tool
             if (_oldCommand != null)
             {
-                if (_oldCommand.IsGPCommand)
-                {
-                    // A GP command is rebuilt as a new GPItem from the options its embedded view
-                    // model holds, and the old embedded and force-edit-session flags are passed
-                    // back.
-                    GPItem gpCmd = new GPItem((_oldCommand.ControlViewModel as GpEmbeddedViewModel).GeoPOptions);
-                    await _step.ResetCommand(gpCmd, _oldCommand.IsGPEmbedded, _oldCommand.IsGPForceEditSession);
-                }
-                else
-                {
-
-                    await _step.ResetCommand(_oldCommand.Options);
-                }
+                await ResetStepCommandAsync(_oldCommand);
             }
             else
             {
@@ -257,6 +247,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts an existing command on the step. DoAsync uses it for the new command and UndoAsync
+        /// for the old one, so that both treat a geoprocessing command alike.
+        /// </summary>
+        private async Task ResetStepCommandAsync(TaskAssistantCommand command)
+        {
+            // need to handle gp tool
+            GpEmbeddedViewModel gpViewModel = null;
+            if (command.IsGPCommand)
+                gpViewModel = command.ControlViewModel as GpEmbeddedViewModel;
+
+            if (gpViewModel != null)
+            {
+                // A GP command is rebuilt as a new GPItem from the options its embedded view
+                // model holds, and its embedded and force-edit-session flags are passed along.
+                GPItem gpCmd = new GPItem(gpViewModel.GeoPOptions);
+                await _step.ResetCommand(gpCmd, command.IsGPEmbedded, command.IsGPForceEditSession);
+            }
+            else
+            {
+                // An ordinary command, or a GP command without an embedded view model.
+                await _step.ResetCommand(command.Options);
+            }
+        }
+
         private async Task FixUI()
         {
             await FixUI(_task, _parent, _step, TaskAssistantModule.DesignerPanelTypes.Actions);
